The SystemInformation section can only answer yes/no questions: whether a given system ID is supported, or whether a given model name is supported. Callers that need the pairing itself, such as which models a system ID covers or which system IDs a model name maps to, have to enumerate the raw items and repeat the matching rules themselves. Those rules are the optional 0x prefix on IDs, case-insensitive comparison and trimmed model names. Add lookups in both directions that follow exactly the same rules as the existing checks, so driver pack building can report and cross-check devices consistently.

The section keeps an array of `Item` objects after parsing. Each item holds the raw `SystemId` value from a SysIdN key and the comma-split, trimmed model names from the matching SysNameN key. Two public checks read it. `SupportsSystemId` adds a "0x" prefix to the caller's ID when it is missing, does the same to each stored ID, and compares without regard to case. `SupportsModel` trims the input and looks for a case-insensitive match among the stored names, skipping entries that have no names.

Both checks collapse the answer to a bool. A caller that knows a system ID and wants the model names printed for it gets nothing from the section. The same is true for a caller that knows a model name and wants the system ID it belongs to. The class is enumerable, so such a caller can walk the items, but then it has to repeat the prefix handling and the case rules. If it skips the prefix step, "8549" and "0x8549" stop comparing equal. The knowledge of how a CVA system ID is compared sits inline in `SupportsSystemId`, split between an `if` on the input and a lambda over the stored IDs, so nothing else can reuse it.

I want two lookups, `GetModelNames(sysId)` and `GetSystemIds(modelName)`. They have to agree with the existing checks in every case. The simplest way to guarantee that is to pull the two matching rules into private static helpers and have both the old checks and the new lookups call them. `NormalizeSystemId` returns the ID unchanged when it already starts with "0x", ignoring case, and otherwise prefixes it. `MatchesModel` says whether an item lists a given, already trimmed, model name. `SupportsSystemId` then normalizes the input once and compares it against the normalized stored IDs, which is the same computation it does today. `SupportsModel` becomes an `Any` over `MatchesModel`. That helper returns false for a null name array, and `Any` over an empty array is false, so entries without names still never match, as the existing comment says.

I considered a different approach: build a dictionary keyed by normalized system ID at the end of `Parse`. That would be faster for repeated lookups. But a CVA lists a handful of system IDs, and the existing checks already scan linearly. A dictionary would also need a decision about duplicate IDs that carry different name lists. Keeping the scan avoids stored state that could drift from `_items` and keeps the change confined to the query side.

Duplicates matter for the lookups themselves. Nothing in `Parse` stops two SysId keys from carrying the same ID, possibly once with and once without the prefix, each with its own SysName list. `GetModelNames` therefore gathers the names from every matching entry and removes case-insensitive duplicates. It does not stop at the first match. `GetSystemIds` returns each ID once. It groups the IDs by their normalized form and returns the first value as written in the file, so "8549" and "0x8549" on two keys do not appear as two different systems. I deliberately return the stored spelling rather than the normalized one: `SystemId` is exposed as written, and callers already assert against that raw value.

Input handling mirrors the checks. A null or empty system ID gives an empty array, just as `SupportsSystemId` gives false. The ID is not trimmed, because `SupportsSystemId` does not trim either, and the lookups must not accept something the check rejects. For model names, a null or whitespace-only input gives an empty array. Otherwise the input is trimmed before matching, as `SupportsModel` does. The lookups return empty arrays rather than null, so callers can iterate without checking. A null `_items` is treated like an empty section.

One behaviour stays exactly as it is. If a stored `SystemId` were null, the current lambda would throw when it calls `StartsWith`. The helper calls `StartsWith` on the same value, so it throws in the same situation. The two existing checks keep their results for every input; only where the logic lives changes.

Here is a concrete case. Take a section parsed from SysId1=0x8549 and SysName1="EliteBook 850 G7, EliteBook 855 G7". Today `SupportsSystemId("8549")` is true, `SupportsModel(" elitebook 850 G7 ")` is true, and there is no way to ask for the names. With the new lookups, `GetModelNames("8549")` gives ["EliteBook 850 G7", "EliteBook 855 G7"], and `GetSystemIds(" elitebook 850 G7 ")` gives ["0x8549"]. `GetModelNames("8550")` and `GetSystemIds("EliteBook 860 G7")` give empty arrays, matching the false answers from the checks.

Now add SysId2=8549 and SysName2="EliteBook 850 G7, ZBook Firefly 15 G7". `GetModelNames("0x8549")` then gives ["EliteBook 850 G7", "EliteBook 855 G7", "ZBook Firefly 15 G7"], with the shared name listed once. `GetSystemIds("EliteBook 850 G7")` gives only ["0x8549"], because both entries normalize to the same ID and the first spelling is kept.

The class summary should mention that the section now answers which models a system ID covers, not just whether a device is supported. Tests should pin down several things. Both lookups should accept IDs with and without the prefix. Model names should match regardless of case and surrounding spaces. Duplicate IDs should merge into one result. Unknown or empty inputs should give empty arrays. The existing assertions on `SupportsSystemId` and `SupportsModel` should still pass unchanged.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The SystemInformation section defines information used to determine which devices the SoftPaq supports. Currently, DriverPackBuilder supports devices based on SystemID and model name.
+    /// Besides the yes/no checks, the section can list the model names of a SystemID and the SystemIDs of a model name, using the same matching rules.
     /// </summary>
     public class SystemInformation : IEnumerable<SystemInformation.Item>
     {
@@ -54,12 +55,31 @@
             }
 
             // some sys Ids in the cva don't have a 0x prefixed, so to make sure we match we will add it to both
-            if (!sysId.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
+            sysId = NormalizeSystemId(sysId);
+
+            return _items.Any(entry => NormalizeSystemId(entry.SystemId).Equals(sysId, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Given a SystemId string, returns the model names listed for it. IDs match with or without the 0x prefix,
+        /// and names from every entry with that ID are merged without case-insensitive duplicates.
+        /// </summary>
+        /// <param name="sysId">The SysID string.</param>
+        /// <returns>The model names, or an empty array if the system ID is not listed.</returns>
+        public string[] GetModelNames(string sysId)
+        {
+            if (_items == null || string.IsNullOrEmpty(sysId))
             {
-                sysId = "0x" + sysId;
+                return new string[0];
             }
 
-            return _items.Any(entry => (entry.SystemId.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? entry.SystemId : "0x" + entry.SystemId).Equals(sysId, StringComparison.CurrentCultureIgnoreCase));
+            sysId = NormalizeSystemId(sysId);
+
+            return _items.Where(entry => NormalizeSystemId(entry.SystemId).Equals(sysId, StringComparison.CurrentCultureIgnoreCase))
+                    .Where(entry => entry.ModelNames != null)
+                    .SelectMany(entry => entry.ModelNames)
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
         }
 
         /// <summary>
@@ -78,8 +98,29 @@
             modelName = modelName.Trim();
 
             // Entries without model names never match.
-            return _items.Where(entry => entry.ModelNames != null && entry.ModelNames.Length > 0)
-                    .Any(entry => entry.ModelNames.Any(name => name.Equals(modelName, StringComparison.CurrentCultureIgnoreCase)));
+            return _items.Any(entry => MatchesModel(entry, modelName));
+        }
+
+        /// <summary>
+        /// Given a system model name, returns the SystemIds that list it. Each ID is returned once, as written in
+        /// the CVA, even when it appears both with and without the 0x prefix.
+        /// </summary>
+        /// <param name="modelName">The model name to look up.</param>
+        /// <returns>The system IDs, or an empty array if the model name is not listed.</returns>
+        public string[] GetSystemIds(string modelName)
+        {
+            if (_items == null || string.IsNullOrWhiteSpace(modelName))
+            {
+                return new string[0];
+            }
+
+            // The input is trimmed to match the trimmed stored names.
+            modelName = modelName.Trim();
+
+            return _items.Where(entry => MatchesModel(entry, modelName))
+                    .GroupBy(entry => NormalizeSystemId(entry.SystemId), StringComparer.CurrentCultureIgnoreCase)
+                    .Select(group => group.First().SystemId)
+                    .ToArray();
         }
 
         public IEnumerator<Item> GetEnumerator()
@@ -91,5 +132,21 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Prefixes a system ID with 0x when it lacks one, so IDs written with and without the prefix compare equal.
+        /// </summary>
+        private static string NormalizeSystemId(string sysId)
+        {
+            return sysId.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase) ? sysId : "0x" + sysId;
+        }
+
+        /// <summary>
+        /// Checks whether an entry lists the given, already trimmed, model name. Entries without model names never match.
+        /// </summary>
+        private static bool MatchesModel(Item entry, string modelName)
+        {
+            return entry.ModelNames != null && entry.ModelNames.Any(name => name.Equals(modelName, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
